A background field without a usable image still renders its repeat, attachment, position and size. This happens when no image is chosen, or when the project no longer has the chosen one. These settings are then applied to whatever image the element gets from a style sheet, even though the field counts as empty when it has neither image nor colour. If there is no address for the image, an empty image reference is written as well.

The four settings should only be rendered together with an image that has an address. Otherwise only the colour should remain, or nothing at all. Backgrounds with a working image must render exactly as before.

AsString builds a list of CSS declarations in a fixed order: colour, image, repeat, attachment, position, size. Only the image declaration depends on the asset, through the asset != null check. The other four are passed to add after that block, whatever its outcome, so they are written as soon as their own text is not blank. That is the cause of the problem: four properties that only describe how an image is laid out are treated as independent of the image.

The result is not merely redundant text. CSS properties cascade one by one, so a background-size or background-repeat that arrives without a background-image still applies to an image that the same element gets from a style sheet rule. A field in which the user has chosen no image can therefore stretch or reposition an image that belongs to the design. It also contradicts IsEmpty, which looks only at ImageObjectID and Color. A model can report that it is empty and still produce declarations.

Take a model with Color "#fff", Repeat "no-repeat", Size "cover" and no image. Today AsString returns "background-color: #fff; background-repeat: no-repeat; background-size: cover;". With the new lines it returns "background-color: #fff;". Now take a model with only Repeat "no-repeat" and Position "50% 0%". IsEmpty is true for it, yet today the text is "background-repeat: no-repeat; background-position: 50% 0%;". Afterwards it is the empty string, which agrees with IsEmpty.

There is a second way to end up without an image. The asset may exist while getImageUrl returns null or blank text for it. The present code formats that value straight into the declaration and produces background-image: url(''), which names no image but does override one from a style sheet. I treat this case like a missing asset, because for rendering it comes to the same thing. The decision therefore has to rest on the address and not on the asset, so I put both checks into resolveImageUrl, which returns either a usable address or null. AsString then has a single condition to test.

The image declaration and its four companions move into addImage, which is only called when there is an address. I prefer this to wrapping each of the four calls in its own condition, since the rule is that they belong together, and one method states that directly. The order inside it is the same as today, and the colour is still added first. A model with a colour, a resolvable image and all four settings therefore gives the same text as before, down to the separators, because the return statement is untouched.

I considered having callers test IsEmpty before they ask for the text, but that does not cover enough. A model with a colour and a leftover size is not empty, and neither is one whose image has been removed from the project while its ID is still stored. Both would go on rendering the layout settings. Only AsString has the project and the address function at hand, so the check belongs there.

Clearing Repeat, Attachment, Position and Size on the model when there is no image is the other obvious route, and I reject it. The edit form reads these values back into its controls, so clearing them would throw away what the user has entered, merely because the image is missing for the moment. Rendering should leave the model alone. With this approach the settings stay in the model and take effect again as soon as an image is available.

One consequence needs to be accepted knowingly. Somebody could be using the field without an image on purpose, to adjust how a style sheet image is laid out. That use will stop working. I think this is right, because IsEmpty already says that such a field holds no background, but the comments have to say it too. I therefore state the rule on the class, on IsEmpty and on AsString. The HTML preview calls AsString, so it will follow the new rule without further work. Whether the simple variant of the model, which derives from this class, relies on the old output still has to be checked.

Tests should pin down the two examples above, and also a model whose image ID names no asset in the project, which should leave only the colour. An address function that returns null or a blank string should give the same result, with no url('') in the text. A full model with a valid address should be compared against the complete expected string, so that order and separators are fixed. It is also worth asserting that the address function is called once when an asset is found and not at all when there is none, as is the case today.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// A CSS background field: an image of the project (its object ID string) and the CSS background
-	/// properties (each the CSS text, empty for none).
+	/// properties (each the CSS text, empty for none). Repeat, attachment, position and size lay out the
+	/// image; they are kept without one, but only rendered together with it.
 	/// </summary>
 	public class CssBackgroundImageSelectModel
 	{
@@ -33,28 +34,30 @@
 		/// <summary>"cover", "contain" or "x y".</summary>
 		public string Size { get; set; }
 
-		/// <summary>Whether neither an image nor a colour is set.</summary>
+		/// <summary>
+		/// Whether neither an image nor a colour is set. Repeat, attachment, position and size do not count,
+		/// since they give no background on their own.
+		/// </summary>
 		public bool IsEmpty()
 		{
 			return string.IsNullOrWhiteSpace(ImageObjectID) && string.IsNullOrWhiteSpace(Color);
 		}
 
-		/// <summary>The CSS declarations of the background; <paramref name="getImageUrl"/> gives the address of the image asset.</summary>
+		/// <summary>
+		/// The CSS declarations of the background; <paramref name="getImageUrl"/> gives the address of the image asset.
+		/// Without an image asset, or without an address for it, only the colour is rendered: the layout properties
+		/// would otherwise apply to an image that the element gets from a style sheet.
+		/// </summary>
 		public string AsString(WebProject project, Func<WebImageAsset, string> getImageUrl)
 		{
 			var declarations = new List<string>();
 			add(declarations, @"background-color", Color);
 
-			var asset = GetImageAsset(project);
-			if (asset != null)
+			var imageUrl = resolveImageUrl(project, getImageUrl);
+			if (imageUrl != null)
 			{
-				declarations.Add(string.Format(@"background-image: url('{0}')", getImageUrl(asset)));
+				addImage(declarations, imageUrl);
 			}
-
-			add(declarations, @"background-repeat", Repeat);
-			add(declarations, @"background-attachment", Attachment);
-			add(declarations, @"background-position", Position);
-			add(declarations, @"background-size", Size);
 
 			return declarations.Count == 0 ? string.Empty : string.Join(@"; ", declarations) + @";";
 		}
@@ -72,6 +75,30 @@
 				: project.AssetManager.GetImageAssetByObjectID(ImageObjectID);
 		}
 
+		/// <summary>The address of the image to render; null when there is no image asset or no address for it.</summary>
+		private string resolveImageUrl(WebProject project, Func<WebImageAsset, string> getImageUrl)
+		{
+			var asset = GetImageAsset(project);
+			if (asset == null)
+			{
+				return null;
+			}
+
+			var imageUrl = getImageUrl(asset);
+			return string.IsNullOrWhiteSpace(imageUrl) ? null : imageUrl;
+		}
+
+		/// <summary>Adds the image and the properties that lay it out.</summary>
+		private void addImage(List<string> declarations, string imageUrl)
+		{
+			declarations.Add(string.Format(@"background-image: url('{0}')", imageUrl));
+
+			add(declarations, @"background-repeat", Repeat);
+			add(declarations, @"background-attachment", Attachment);
+			add(declarations, @"background-position", Position);
+			add(declarations, @"background-size", Size);
+		}
+
 		private static void add(List<string> declarations, string property, string value)
 		{
 			if (!string.IsNullOrWhiteSpace(value))
